Dialogue text can only be revealed at the pace its author wrote. A slow reader cannot stretch it and a fast reader cannot tighten it; the only way to hurry is to jump ahead. Let the reader have a text speed, from a quarter to four times the authored pace, with requests outside that range held to its ends. It should apply evenly to plain text, rate changes, per-character delays and timed pauses, and stay in force from one dialogue to the next. Auto-close times stay as authored, and without a chosen speed nothing changes.

The reveal is paced by three authored quantities. `Speed` says how many scalars one call of `AdvanceReveal` may show, `CharacterDelay` says how many calls pass between scalars, and `Pause` receives the ticks of a plain pause control. All three come from the dialogue data or from the `Speed = 1` that `Begin` sets, and nothing among them belongs to the reader. The need follows directly: there is no place to say that this person reads at half or at double the authored pace.

What the reader has today is the confirm button, which makes the field scene call `RevealTo` with the page's scalar count. That is an all-or-nothing jump, useful for someone who has already read the page and no help to someone who wants a slower or slightly brisker flow. A text speed fills the gap between the two.

The obvious shortcut is to let the options code write a larger or smaller number into `Speed`. That fails as soon as a page contains a control. A rate control copies `Speed` into `SavedSpeed` and replaces it, and a character delay forces it to 1, so the reader's number is either lost or saved and restored as if an author had written it. `Begin` would also reset it for each dialogue. It cannot express anything below one scalar per call either, since `Speed` is a whole number.

So I keep the authored values exactly as they are and hold the reader's pace beside them as `PacePercent`, with 100 meaning as written. The scaling happens at the moment a value is used. `Speed`, `SavedSpeed` and `CharacterDelay` keep their authored meaning, the zero-tick rate still restores the right number, and a change of setting in the middle of a page takes effect without converting any stored state.

Whole steps are the awkward part. At 150 percent a speed of 1 is one and a half scalars per call, and simple rounding would turn that into either 100 or 200 percent. I carry the remainder in hundredths instead. With `Speed` at 1 the present code grants 1, 1, 1, 1 steps over four calls, four in all. At 150 percent the new code grants 1, 2, 1, 2, which is six. At 50 percent it grants 0, 1, 0, 1, which is two. A call with zero steps simply never enters the `while (steps > 0)` loop, and the scene should cope with that, because a call spent on a character delay already shows nothing.

A character delay needs different treatment, and this is where scaling everything would go wrong. With a delay in force, both the wait between scalars and the steps per call determine the pace. Halving the wait and doubling the steps at 200 percent would come out near four times as fast. I therefore scale only one of them: while `CharacterDelay` is above zero, the steps stay as authored and the wait is adjusted. Scaling the wait also keeps the one-letter-at-a-time look that such a delay is there for.

The wait itself has an off-by-one trap. A delay of N shows a scalar every N + 1 calls, because the call that shows it counts too. The spacing to scale is therefore N + 1, and one is taken off afterwards. A delay of 3 spans 4 calls today. At 200 percent it spans 2, a wait of 1, and at 50 percent it spans 8, a wait of 7. Scaling the bare 3 at 50 percent would give a wait of 6 and a spacing of 7, which is slightly too quick.

There is a ceiling here that I accept. A wait cannot go below zero, so a delay of 1 at 400 percent shows a scalar on every call, twice the authored pace and not four times. Going further would mean showing several scalars at once inside a passage the author wanted spelled out. Rounding to the nearest call also means short delays only approximate the requested percentage.

Timed pauses scale too, since a reader who slows the text down would otherwise find the beats between sentences shrinking in proportion. A pause of 30 ticks becomes 15 at 200 percent and 60 at 50 percent. I keep a floor of one tick for any pause that had a length, so a pause of 1 stays 1 at the fastest setting and does not vanish. Confirmation pauses have no length and still wait for the reader.

Rate controls add their ticks to the current call's steps, so those ticks have to go through the same conversion. Take speed 1 meeting a rate of 3 at the start of a call: today the call has 1 + 3 - 1 = 3 steps left after the code. At 150 percent with no remainder carried in, the first conversion gives 1 step and carries 50, the rate gives 450 + 50 hundredths, which is 5, and 5 steps are left. The code still costs one step at every pace. I leave that charge alone because it is part of the authored rhythm.

`AutoClose` I deliberately leave unscaled. It says how long a box stays, which is probably tied to what the scene is doing and not to how quickly letters appear. One thing still has to be checked: if the countdown in the field scene runs while text is still being revealed, a slow pace could close a timed box early, and the place to hold it back would be that countdown.

The setting is clamped to between 25 and 400. Zero would grant no steps at all and would also be the divisor when ticks are scaled, so it must never be stored. I clamp and do not throw, because the value most likely comes from a saved option. The setter does not touch the carried remainder, which matters: if a caller assigned the same 50 percent on every tick and the setter cleared the remainder, no call would ever reach a whole step and the text would never appear.

The remainder is dropped wherever `DialogueState` itself resets or jumps the reveal position, that is in `Begin`, `RevealTo` and `NextPage`, so each page begun there starts the same way. The percentage itself survives `Begin`, because it belongs to the person and not to the dialogue. At 100 percent both conversions return their input untouched, so a state on which nobody sets a pace behaves as it does now. An options screen still has to assign the value, and a newly created state has to be given it as well.

Tests should pin the step sequences at 50, 100 and 150 percent, the rate example above, and the spacing of a delay of 3 at 50 and 200 percent. They should also cover a pause of 1 at 400 percent, an assignment of 0 ending up as 25, repeated assignment of the same pace not stalling the text, and the pace outliving a second `Begin`. A run at the default pace through every kind of control should give the same `VisibleCharacters` after each call as it gives today.

@@ -27,11 +27,34 @@
 	public int ChoiceLine = -1;
 	public string? ChoiceText;
 
+	/// <summary>Reader paces in percent: as authored, and the slowest and fastest accepted.</summary>
+	public const int NormalPace = 100, SlowestPace = 25, FastestPace = 400;
+
+	/// <summary>
+	/// The reader's text speed as a percentage of the authored pace, held within SlowestPace and
+	/// FastestPace. It scales steps, character delays and plain pauses as they are used, so Speed,
+	/// SavedSpeed and CharacterDelay always hold authored values; AutoClose is not scaled.
+	/// </summary>
+	public int PacePercent
+	{
+		get => _pacePercent;
+		// The carried fraction is left alone, so assigning the same pace every tick cannot stall
+		// a slow reveal.
+		set => _pacePercent = Clamp(value, SlowestPace, FastestPace);
+	}
+
+	int _pacePercent = NormalPace;
+
+	// Hundredths of a step earned but not yet spent, always below one whole step.
+	int _paceCarry;
+
 	/// <summary>Starts a fresh dialogue on the existing frame, resetting the reveal state.</summary>
 	public void Begin(DialoguePage[] pages, int autoClose, bool dismissOnConfirm)
 	{
 		Pages = pages;
-		Page = Pause = NextControl = SavedSpeed = CharacterDelay = CharacterRemaining = 0;
+		// PacePercent belongs to the reader and outlives the dialogue; only its unspent fraction
+		// is reset.
+		Page = Pause = NextControl = SavedSpeed = CharacterDelay = CharacterRemaining = _paceCarry = 0;
 		AwaitingConfirm = false;
 		AutoClose = autoClose;
 		Speed = 1;
@@ -96,26 +119,62 @@
 				AutoClose = control.Ticks;
 			}
 		}
-		// Any per-character delay countdown is dropped because the reveal has jumped past it.
-		CharacterRemaining = 0;
+		// Any per-character delay countdown and unspent fraction of a step are dropped because
+		// the reveal has jumped past them.
+		CharacterRemaining = _paceCarry = 0;
 		Label.VisibleCharacters = count;
 		UpdateChoice();
 	}
 
 	/// <summary>
-	/// Advances the reveal by up to Speed scalars for one call, applying controls as they are
-	/// reached; Pause, ConfirmPause, CharacterDelay and AutoClose end the call.
+	/// Turns authored steps into steps at the reader's pace, carrying the fraction that does not
+	/// fill a whole step over to the next use. While a character delay is in force the wait is
+	/// scaled instead, so the steps stay as authored.
+	/// </summary>
+	int PaceSteps(int steps)
+	{
+		if (CharacterDelay > 0 || PacePercent == NormalPace)
+			return steps;
+		int hundredths = steps * PacePercent + _paceCarry;
+		_paceCarry = hundredths % NormalPace;
+		return hundredths / NormalPace;
+	}
+
+	/// <summary>
+	/// Turns an authored tick count into one at the reader's pace, rounded to the nearest tick;
+	/// a count above zero never drops below one.
+	/// </summary>
+	int PaceTicks(int ticks)
+	{
+		if (ticks <= 0 || PacePercent == NormalPace)
+			return ticks;
+		return Max(1, (ticks * NormalPace + PacePercent / 2) / PacePercent);
+	}
+
+	/// <summary>
+	/// The calls to wait between scalars under the current character delay. The call that shows
+	/// the scalar is part of the spacing: a delay of 3 spans 4 calls, which at 200 percent become
+	/// 2, a wait of 1.
+	/// </summary>
+	int PaceCharacterDelay() => CharacterDelay > 0 ? PaceTicks(CharacterDelay + 1) - 1 : 0;
+
+	/// <summary>
+	/// Advances the reveal by up to Speed scalars, scaled to the reader's pace, for one call,
+	/// applying controls as they are reached; Pause, ConfirmPause, CharacterDelay and AutoClose
+	/// end the call.
 	/// </summary>
 	public void AdvanceReveal()
 	{
-		// With a character delay of N, one scalar shows every N + 1 calls.
+		// With a character delay of N, one scalar shows every N + 1 calls at the normal pace.
 		if (CharacterRemaining > 0)
 		{
 			CharacterRemaining--;
 			return;
 		}
-		CharacterRemaining = CharacterDelay;
-		int steps = Speed, shown = Label.VisibleCharacters;
+		CharacterRemaining = PaceCharacterDelay();
+		// Below the normal pace a call may not have earned a whole step yet; it then shows
+		// nothing new.
+		int steps = PaceSteps(Speed), shown = Label.VisibleCharacters;
 		try
 		{
 			while (steps > 0)
@@ -127,7 +186,7 @@
 					switch (control.Kind)
 					{
 						case DialogueTokenKind.Pause:
-							Pause = control.Ticks;
+							Pause = PaceTicks(control.Ticks);
 							return;
 						case DialogueTokenKind.ConfirmPause:
 							AwaitingConfirm = true;
@@ -135,17 +194,20 @@
 						case DialogueTokenKind.CharacterDelay:
 							SavedSpeed = Speed;
 							Speed = 1;
-							CharacterRemaining = CharacterDelay = control.Ticks;
+							// The authored delay is kept; only the countdown follows the reader.
+							CharacterDelay = control.Ticks;
+							CharacterRemaining = PaceCharacterDelay();
 							return;
 						case DialogueTokenKind.AutoClose:
 							AutoClose = control.Ticks;
 							return;
 						case DialogueTokenKind.Rate:
 							// A zero-tick rate restores the saved speed; a nonzero one also adds
-							// its ticks to this call's steps, so speed 1 then rate 3 gives 3 more
-							// steps less one for the code.
+							// its ticks, at the reader's pace, to this call's steps, so at the
+							// normal pace speed 1 then rate 3 gives 3 more steps less one for
+							// the code.
 							if (control.Ticks == 0) { Speed = SavedSpeed; SavedSpeed = 0; }
-							else { SavedSpeed = Speed; Speed = control.Ticks; steps += control.Ticks; }
+							else { SavedSpeed = Speed; Speed = control.Ticks; steps += PaceSteps(control.Ticks); }
 							steps--; // the invisible code consumes a pacing unit
 							continue;
 						default:
@@ -223,7 +285,8 @@
 		Page++;
 		Label.Text = Current.Text;
 		Label.VisibleCharacters = 0;
-		Pause = NextControl = 0;
+		// The reader's pace carries over too, but every page starts without a leftover fraction.
+		Pause = NextControl = _paceCarry = 0;
 		AwaitingConfirm = false;
 		UpdateChoice();
 	}
